The `press` word clicks a handler only once, so seeing what several crafts, sales or spins do together means repeating the word and adding up the number changes by hand. Let `press:HANDLER*3` press three times, showing each press and printing the overall change; plain `press:HANDLER` prints as before.

Today `Press` takes its whole argument as a handler name, snapshots the primitive fields of `PlayerData`, clicks once, advances a 0.05 frame, shows the scene and prints each number that differs. Repeating the word takes a fresh snapshot every time, so three presses give three separate before/after pairs and no total. That matters for windows like crafting or the prize wheel, where the interesting result is often what a run of presses adds up to.

The snapshot and the comparison already do the right thing if more than one click happens between them, so I only need a loop around the click, frame and show. I keep the frame and `Scene.Show()` inside the loop because the header comment says a caution shows only for a moment; showing once after the last press would lose the earlier ones. A `*` works as the separator because it cannot occur in a C# method name, so no plain handler name changes meaning.

Take a handler `BuyButton` that lowers a number from 300 by 100 per click. `press:BuyButton` prints 300 -> 200 now and will still do so, with no extra heading. `press:BuyButton*3` currently hands the text `BuyButton*3` to `Scene.Click`, which probably matches nothing; afterwards it prints a "press 1 of 3" style heading before each showing and then a single 300 -> 0. A number that goes up and comes back by the end is not listed, which is right for an overall change.

A count that is missing, not a whole number or below one should stop with a clear message rather than quietly press nothing, so `*0`, `*x` and a bare `*` all throw before any click. If a later click throws, the overall numbers are not printed, just as a failing single click prints none today. A test should pin down the unchanged single press, the headings and total for a count of three, and the rejected counts.

@@ -1,7 +1,8 @@
 // The town's sale, crafting, upgrade (the smithy) and prize-wheel windows: each window's script on
 // the town's window object, which ButtonManager opens and closes; the item pickup window's popup.
 // Word "press:HANDLER": a click that prints at once what it opened (a caution shows only for a
-// moment) and the player's numbers it changed.
+// moment) and the player's numbers it changed. "press:HANDLER*3" clicks three times, printing what
+// each click opened and then the numbers' change over all of them.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -28,11 +29,22 @@
 
     static void Press(string handler)
     {
+        int times = 1, star = handler.IndexOf('*');
+        if (star >= 0)
+        {
+            if (!int.TryParse(handler.Substring(star + 1), out times) || times < 1)
+                throw new ArgumentException($"press:{handler}: the count after * must be a whole number, 1 or more");
+            handler = handler.Substring(0, star);
+        }
         FieldInfo[] numbers = typeof(PlayerData).GetFields().Where(f => f.FieldType.IsPrimitive).ToArray();
         object[] before = numbers.Select(f => f.GetValue(PlayerData.Instance)).ToArray();
-        Scene.Click(handler);
-        Host.Frame(0.05f);
-        Scene.Show();
+        for (int n = 1; n <= times; n++)
+        {
+            if (times > 1) Console.WriteLine($"  press {n} of {times}");
+            Scene.Click(handler);
+            Host.Frame(0.05f);
+            Scene.Show();
+        }
         for (int i = 0; i < numbers.Length; i++)
             if (!before[i].Equals(numbers[i].GetValue(PlayerData.Instance)))
                 Console.WriteLine($"  {numbers[i].Name}: {before[i]} -> {numbers[i].GetValue(PlayerData.Instance)}");
